The process alarm page only greys out an alarm's trip point and hysteresis when a change notification for that alarm's type arrives. A page that opens with an alarm already switched off still offers both fields until the type changes. Nothing brings the fields back in step when the page is shown again. A notification for an unknown alarm index, or an odd item name, ends in a misleading log entry or an exception. The page should follow every alarm's type from the moment it is bound and each time it is shown. It should ignore items that name no alarm, and leave the fields alone while a type value is still unknown.

Today the page registers the four `ProcessAlarmType_n` items in `SetAppletItemManagRef` and then waits. The enabled state of `txtAlarmTripN` and `txtAlarmHysteresisN` changes only inside `NotifyChanged`, when the changed item's name starts with `ProcessAlarmType_`. Until such a notification comes, every field keeps the state the designer gave it, which is probably enabled. `IView.Show` does nothing but return success. So if alarm 2 is already configured as off when the page is bound, `txtAlarmTrip2` and `txtAlarmHysteresis2` stay editable. That contradicts the rule stated on `EnableAlarm`, that an alarm of type 0 has no trip point and no hysteresis to set.

The cause is that the page has no notion of "bring everything into line now". It only reacts to one alarm at a time. I want a single routine that walks all four alarms. It should run once right after registration, for values the item manager may already hold, and again on every `Show`. Running it on `Show` is cheap: four reads of a current value and eight `Enabled` assignments. It also covers the case where values arrived while the page was hidden or before its handle existed.

The index parsing in `NotifyChanged` is also weak. `Convert.ToInt32` on the suffix throws `FormatException` for a name like `ProcessAlarmType_x`. The outer catch swallows it and returns success, so the result is harmless but hidden. A suffix such as `7` parses fine. `EnableAlarm` then indexes a four-element array, gets an `IndexOutOfRangeException`, and logs "Invalid value of ProcessAlarmType_7 :" followed by the index message. That log line is wrong, because the value is not the problem; no alarm 7 exists. I will move the name test into a small `TryGetAlarmIndex`. It checks the prefix, parses the suffix with `int.TryParse` under the invariant culture, and accepts only 0 up to the alarm count. Names that fail are simply not ours and are ignored without any log. `EnableAlarm` also gets its own range check, with a log that says what is really wrong, because it is private and should not rely on every caller.

The number four is currently spread over the registration loop (`intAlarm < 4`) and the two four-element arrays built inside `EnableAlarm`. The item name prefix is spelled out in five places. I will introduce a count constant and a prefix constant. I will also build the trip and hysteresis arrays once in the constructor, right after `InitializeComponent`, instead of on every call. The item names stay exactly `ProcessAlarmType_0` to `ProcessAlarmType_3`, so the device items and the registration calls do not change.

There is one behaviour question I have to settle consciously. Today `EnableAlarm` feeds the current value straight into `Convert.ToInt32`. A null value converts to 0, so the fields go disabled. That rarely matters when the only caller is a change notification. Once I refresh right after registration, though, the values may not have been read from the device yet. Converting null to 0 would then wrongly disable all eight fields until notifications arrive. So I read the value into an object first, and if it is null or its text is empty, I leave the fields as they are. A real value then decides the state exactly as before. "0" disables, and any other integer enables. Text that does not parse still lands in the existing catch and logs "Invalid value of ProcessAlarmType_n".

Marshalling to the UI thread is the next point. `blnFDTLocked` and `NotifyChanged` each carry the same `InvokeRequired` / `BeginInvoke` / direct-call branch. I need that pattern twice more, for registration and `Show`, so I will pull it into a `RunOnUiThread` helper that takes a `MethodInvoker` and use it in all four places. For the lock setter and the notification path the behaviour stays identical: `BeginInvoke` when another thread owns the handle, a direct call otherwise. The anonymous delegate in `NotifyChanged` keeps its shape and still captures the alarm index. That index is now a local filled through `out`, which an anonymous method may capture.

Another approach would be to skip the refresh at registration and rely only on `Show`. But the host may bind the page long before showing it. If the values are known at binding time, there is no reason to leave stale enabled fields in the control tree meanwhile. Doing both costs nothing, because the empty-value guard makes the early call harmless. I also considered re-reading the types from `ApplyLock` when the page is unlocked. That is unnecessary: locking only flips `this.Enabled` on the whole page, and the children keep their own `Enabled` flags underneath, so unlocking restores the per-alarm state on its own.

`Show` can in principle arrive before `SetAppletItemManagRef`, while `objDtgItems` is still null. Calling `EnableAlarm` then would raise a `NullReferenceException` inside its try and log four misleading "Invalid value" lines. So the walk over all alarms returns immediately when no item manager is bound. This is not a general guard added for its own sake. It is the one ordering the new `Show` call introduces.

In `SetAppletItemManagRef` the refresh goes after the registration loop and inside the existing try. If `objAlwaysView` was never set, the `NullReferenceException` from the culture line still jumps to the catch and returns `ViewResult.Failure` before any refresh is attempted, so that contract is unchanged. If a single registration fails, the loop still logs "Failed to register SVD OBJECT" plus the item name, exactly as before. That alarm's later read then fails or yields nothing and is handled inside `EnableAlarm`.

Two examples make the difference concrete. Suppose the device holds type "0" for alarm 1 and the page is bound and shown without any change notification. Today `txtAlarmTrip2` and `txtAlarmHysteresis2` remain enabled. With the new lines, the walk after registration or on `Show` reads "0" and disables both. Now suppose a notification comes for `ProcessAlarmType_2` with value "3". Today the index parses to 2 and both third-alarm fields become enabled. The new lines do the same through `TryGetAlarmIndex` and `RunOnUiThread`.

Now the odd inputs. A notification for `ProcessAlarmType_7` today ends in a caught `IndexOutOfRangeException` and a log claiming an invalid value. With the new lines the name is rejected up front, nothing is logged, and `NotifyChanged` still returns `ViewResult.Success`. A notification for `ProcessAlarmType_x` returns success today after a swallowed exception, and returns success with the new lines without one.

The class summary needs one more sentence, saying that an off alarm's fields stay disabled and that the types are re-read whenever the page is shown. Otherwise the description of the page stays as it is. The `EnableAlarm` summary gains a line saying that an unknown value leaves the fields untouched, since that is the one new rule callers of the page could observe.

Callers are unaffected in form. `Parameterize` still constructs the page, sets `SetParent` and `blnFDTLocked`, and calls `RefreshStrings` and `SetAlwaysViewObject` with the same signatures. The tests that create the page with `new Process_Alarm()` or fetch it by name still compile. The constructor only gains the two array assignments after `InitializeComponent`, which cannot fail once the designer fields exist.

A test should pin down the following. After binding with a type value of "0" for one alarm, that alarm's trip and hysteresis are disabled without any notification. A later "1" enables them again. `Show` re-applies the state after the value has changed behind the page. A null or empty type value leaves the current state alone. A notification for an out-of-range or non-numeric suffix changes nothing and still returns success. Calling `Show` before binding returns success and leaves the fields untouched.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Parameterize page of the four process alarms: type, trip point and hysteresis of each. The
     /// units of trip and hysteresis follow the type (AlwaysView writes ProcessAlarmUnits_n).
+    /// Trip point and hysteresis of an alarm whose type is off stay disabled; the page re-reads
+    /// the types once the items are registered and again whenever it is shown.
     /// </summary>
     public sealed partial class Process_Alarm : UserControl, IView
     {
@@ -45,6 +47,26 @@
         /// </summary>
         string strComponentName = "DTMAZ200/300 HART Parameterize-ProcessAlarm";
 
+        /// <summary>
+        /// Number of process alarms on the page.
+        /// </summary>
+        const int intAlarmCount = 4;
+
+        /// <summary>
+        /// Prefix of the device items that hold the type of each alarm; the alarm index follows it.
+        /// </summary>
+        const string strTypeItemPrefix = "ProcessAlarmType_";
+
+        /// <summary>
+        /// Trip point field of each alarm, by alarm index.
+        /// </summary>
+        DTGLabelTextUnit[] arrTrip;
+
+        /// <summary>
+        /// Hysteresis field of each alarm, by alarm index.
+        /// </summary>
+        DTGLabelTextUnit[] arrHysteresis;
+
         #region  Constructor
 
         /// <summary>
@@ -53,6 +75,8 @@
         public Process_Alarm()
         {
             InitializeComponent();
+            arrTrip = new DTGLabelTextUnit[] { txtAlarmTrip1, txtAlarmTrip2, txtAlarmTrip3, txtAlarmTrip4 };
+            arrHysteresis = new DTGLabelTextUnit[] { txtAlarmHysteresis1, txtAlarmHysteresis2, txtAlarmHysteresis3, txtAlarmHysteresis4 };
         }
 
         #endregion
@@ -78,14 +102,7 @@
             set
             {
                 blnLocked = value;
-                if (InvokeRequired)
-                {
-                    BeginInvoke(new MethodInvoker(ApplyLock));
-                }
-                else
-                {
-                    ApplyLock();
-                }
+                RunOnUiThread(new MethodInvoker(ApplyLock));
             }
         }
 
@@ -133,21 +150,14 @@
             try
             {
                 string strItemName = objDtgItems.GetItemByHandle(lAppletItemHandle).ItemName;
-                if (strItemName.StartsWith("ProcessAlarmType_", StringComparison.Ordinal))
+                int intAlarm;
+                if (TryGetAlarmIndex(strItemName, out intAlarm))
                 {
-                    int intAlarm = Convert.ToInt32(strItemName.Substring("ProcessAlarmType_".Length), CultureInfo.InvariantCulture);
-                    if (InvokeRequired)
-                    {
-                        MethodInvoker InQueueMethodEnable = delegate()
-                        {
-                            this.EnableAlarm(intAlarm);
-                        };
-                        BeginInvoke(InQueueMethodEnable);
-                    }
-                    else
+                    MethodInvoker InQueueMethodEnable = delegate()
                     {
                         this.EnableAlarm(intAlarm);
-                    }
+                    };
+                    RunOnUiThread(InQueueMethodEnable);
                 }
                 return ViewResult.Success;
             }
@@ -165,13 +175,15 @@
                 // SetAlwaysViewObject must be called first; otherwise the handler below returns Failure.
                 objCultureInfo = new CultureInfo(objAlwaysView.GetCountryCode);
                 // Each alarm's type switches its trip point and hysteresis on or off.
-                for (int intAlarm = 0; intAlarm < 4; intAlarm++)
+                for (int intAlarm = 0; intAlarm < intAlarmCount; intAlarm++)
                 {
-                    if (objDtgItems.Register(DataTypeId.Enum, "ProcessAlarmType_" + intAlarm, false, DTGSVItemType.DTGSVItemNV) == null)
+                    if (objDtgItems.Register(DataTypeId.Enum, strTypeItemPrefix + intAlarm, false, DTGSVItemType.DTGSVItemNV) == null)
                     {
-                        DebugTrace.LogError(strComponentName, "Failed to register SVD OBJECT" + "ProcessAlarmType_" + intAlarm);
+                        DebugTrace.LogError(strComponentName, "Failed to register SVD OBJECT" + strTypeItemPrefix + intAlarm);
                     }
                 }
+                // Types already known to the item manager apply at once; the rest follow by NotifyChanged.
+                RunOnUiThread(new MethodInvoker(EnableAllAlarms));
             }
             catch (NullReferenceException objEx)
             {
@@ -183,6 +195,8 @@
 
         ViewResult IView.Show()
         {
+            // Types may have changed while the page was hidden; bring every alarm in line again.
+            RunOnUiThread(new MethodInvoker(EnableAllAlarms));
             return ViewResult.Success;
         }
 
@@ -192,21 +206,84 @@
 
         /// <summary>
         /// An alarm of type 0 (off) has no trip point and no hysteresis to set.
+        /// While the type value is still unknown the fields keep their present state.
         /// </summary>
         /// <param name="intAlarm">Alarm index 0..3</param>
         private void EnableAlarm(int intAlarm)
         {
-            DTGLabelTextUnit[] txtTrip = { txtAlarmTrip1, txtAlarmTrip2, txtAlarmTrip3, txtAlarmTrip4 };
-            DTGLabelTextUnit[] txtHysteresis = { txtAlarmHysteresis1, txtAlarmHysteresis2, txtAlarmHysteresis3, txtAlarmHysteresis4 };
+            if (intAlarm < 0 || intAlarm >= intAlarmCount)
+            {
+                DebugTrace.LogError(strComponentName, "No process alarm with index " + intAlarm);
+                return;
+            }
             try
             {
-                bool blnEnabled = Convert.ToInt32(objDtgItems.GetItemCurrentValue("ProcessAlarmType_" + intAlarm), objCultureInfo.NumberFormat) != 0;
-                txtTrip[intAlarm].Enabled = blnEnabled;
-                txtHysteresis[intAlarm].Enabled = blnEnabled;
+                object objValue = objDtgItems.GetItemCurrentValue(strTypeItemPrefix + intAlarm);
+                if (objValue == null || objValue.ToString().Length == 0)
+                {
+                    return;
+                }
+                bool blnEnabled = Convert.ToInt32(objValue, objCultureInfo.NumberFormat) != 0;
+                arrTrip[intAlarm].Enabled = blnEnabled;
+                arrHysteresis[intAlarm].Enabled = blnEnabled;
             }
             catch (Exception objEx)
             {
                 DebugTrace.LogError(strComponentName, "Invalid value of ProcessAlarmType_" + intAlarm + " :" + objEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the type of every alarm to its trip point and hysteresis.
+        /// Does nothing until the items are registered.
+        /// </summary>
+        private void EnableAllAlarms()
+        {
+            if (objDtgItems == null)
+            {
+                return;
+            }
+            for (int intAlarm = 0; intAlarm < intAlarmCount; intAlarm++)
+            {
+                EnableAlarm(intAlarm);
+            }
+        }
+
+        /// <summary>
+        /// Finds the alarm whose type item carries the given name.
+        /// </summary>
+        /// <param name="strItemName">Name of the changed item</param>
+        /// <param name="intAlarm">Alarm index 0..3, or -1 if the name belongs to no alarm</param>
+        /// <returns>True if the name is the type item of one of the alarms</returns>
+        private static bool TryGetAlarmIndex(string strItemName, out int intAlarm)
+        {
+            intAlarm = -1;
+            if (!strItemName.StartsWith(strTypeItemPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!int.TryParse(strItemName.Substring(strTypeItemPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out intAlarm)
+                || intAlarm >= intAlarmCount)
+            {
+                intAlarm = -1;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the method on the thread that owns the page, queued if called from another thread.
+        /// </summary>
+        /// <param name="objMethod">Method to run</param>
+        private void RunOnUiThread(MethodInvoker objMethod)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(objMethod);
+            }
+            else
+            {
+                objMethod();
             }
         }
 
